The property grid window only re-reads camera values when the owner explicitly asks it to refresh. While the window is open, values the camera changes on its own, such as auto-adjusted exposure or gain, or readings like temperature, stay stale unless the host writes its own timer. Users want to switch on periodic refreshing with a chosen interval, switch it off again and ask whether it is on. Refreshing must pause while the window is hidden or nothing is connected, and resume by itself. Overly short intervals must be clamped so the UI stays responsive.

The window wraps a PropertyGridControl and forwards Connect, Disconnect, IsConnected and RefreshFeatures to it. RefreshFeatures calls _propertyGrid.RefreshProperties(), and its own comment says it only re-reads the values already shown. Nothing in the window calls it by itself. Whatever the grid displays is a snapshot from the moment of connection or the last manual refresh. For a camera that adjusts exposure, gain or white balance automatically, or that reports changing readings, that snapshot drifts from the device within seconds.

A host can work around this today, but only by owning a timer and remembering to stop it when the window is hidden. The window makes that awkward. Closing is cancelled and turned into Hide(), so the object lives on after the user dismisses it. A host timer that keeps calling RefreshFeatures would keep reading the camera for a grid nobody can see. The window knows its own visibility and connection state, so this belongs inside it.

I will host a DispatcherTimer in the window. A DispatcherTimer ticks on the UI thread, which is the thread the grid control must be touched on. That avoids any marshalling a System.Threading timer would need. It also keeps ticking during ShowModal, because ShowDialog runs a nested message loop on the same dispatcher. I create it with DispatcherPriority.Background so ticks yield to input and rendering, though a slow node read still holds the UI thread while it runs. This needs using System and using System.Windows.Threading, both from the framework the file already builds on.

The state model has two parts. One is a flag, _autoRefreshEnabled, that records what the caller asked for. The other is whether the timer actually runs. The timer should run only when all three conditions hold: refreshing is enabled, IsVisible is true, and IsConnected() returns true. I put that rule in one private method, UpdateRefreshTimer, which starts or stops the timer to match. Every event that can change one of the three inputs calls it, so the rule lives in one place.

The inputs change in these places. StartAutoRefresh and StopAutoRefresh change the flag. Both Connect overloads and Disconnect change the connection, so each now captures the grid's result, calls UpdateRefreshTimer, and returns the same boolean it returned before. Visibility changes through Show, ShowModal, Hide and the cancelled close, and all of these raise IsVisibleChanged. So I subscribe to that event in the constructor rather than touching each method. The Closing handler's comment should then mention that hiding also pauses periodic refresh through that event.

I considered stopping the timer only inside the Closing handler. That would miss a host that calls Hide() directly, and it would not restart anything when the window is shown again. The visibility event covers all of these paths.

I also considered clearing the flag in Disconnect. That would force a host that reconnects, for example after a camera is re-plugged, to enable refreshing again. Keeping the flag and pausing the timer is friendlier: Disconnect stops the ticks because IsConnected() is now false, and the next successful Connect resumes them at the same interval. The Disconnect comment about forwarding even when nothing is connected stays true, since that call is untouched. UpdateRefreshTimer simply runs after it.

The tick handler checks IsConnected() again before refreshing. The grid's connection can change in ways the window does not see, for instance if the control drops a node map itself. The comment on RefreshFeatures says the outcome without a connection depends on the control, so I do not want ticks to reach it in that state. If the check fails, the handler calls UpdateRefreshTimer, which stops the timer, and returns without refreshing. Otherwise it calls RefreshFeatures, the existing public path, so any future change to refreshing applies to periodic refreshes too.

Interval handling needs care. A caller could pass TimeSpan.Zero or a few milliseconds. Every tick reads every displayed node from the device, which can flood the dispatcher and the transport. I clamp anything below 100 ms up to 100 ms and document that on the parameter. For example, StartAutoRefresh(TimeSpan.FromMilliseconds(20)) gives an interval of 100 ms, and StartAutoRefresh(TimeSpan.FromSeconds(2)) keeps 2 s. Setting Interval on a DispatcherTimer that is already running restarts its countdown, so calling StartAutoRefresh again while active simply changes the rate. Before any call the timer holds a default of one second, and GetAutoRefreshInterval reports that value.

Here is one scenario under the present code. A host connects a camera, calls ShowModal, and the camera's auto exposure moves from 10000 to 15000 microseconds. The grid keeps showing 10000 until the host calls RefreshFeatures, which it cannot easily do while ShowDialog blocks its own code path. With the new lines, the host calls StartAutoRefresh(TimeSpan.FromSeconds(1)) before ShowModal. The window becomes visible, IsVisibleChanged fires, all three conditions hold, the timer starts, and the grid shows 15000 within about a second. When the user closes the dialog, the cancelled close hides the window, IsVisibleChanged fires again, and the timer stops with no further device reads.

In a second scenario the host enables refreshing before connecting anything. UpdateRefreshTimer sees IsConnected() as false and leaves the timer stopped, and IsAutoRefreshEnabled still returns true. Later, Connect(camera) succeeds, but the window has not been shown yet, so the timer stays stopped. Show makes it visible and starts it. If Connect fails, the grid is presumably still unconnected and nothing starts.

Existing callers are unaffected. The owning GUI class creates a PropertyGridWindow with the parameterless constructor, and a bridge converts native pointers to it. Neither needs new arguments, and the default is that refreshing is off, so the window behaves exactly as before until someone opts in. Connect, Disconnect, IsConnected, SetTitle, GetTitle, ShowModal and RefreshFeatures keep their signatures and return values.

The _refreshTimer null checks mirror the file's existing habit with _propertyGrid. They cost little and keep the new public methods safe even if construction ever changes.

A test should pin down several behaviours. Enabling refresh while hidden does not start the timer, and showing the window starts it. Hiding, or cancelling a close, stops it. Disconnect stops it while IsAutoRefreshEnabled still returns true, and a later successful Connect resumes it. StopAutoRefresh stops it and clears the flag. An interval below 100 ms is reported back as 100 ms, while larger intervals are kept unchanged. Such a test needs a dispatcher on an STA thread, which WPF window tests require anyway.

@@ -1,8 +1,10 @@
 using SpinnakerNET;
 using SpinnakerNET.GenApi;
 using SpinnakerNET.GUI.WPFControls;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 
 
@@ -16,6 +18,16 @@
     {
         private PropertyGridControl _propertyGrid = null;
 
+        // Timer driving the optional periodic refresh; it only runs while the window is visible
+        // and something is connected.
+        private DispatcherTimer _refreshTimer = null;
+
+        // Whether the owner asked for periodic refreshing, independent of visibility or connection.
+        private bool _autoRefreshEnabled = false;
+
+        // Shortest interval accepted for periodic refreshing, to keep the UI responsive.
+        private static readonly TimeSpan _minimumRefreshInterval = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
         /// Constructor that configures the state of the window.
         /// </summary>
@@ -26,6 +38,13 @@
 
             _propertyGrid = new PropertyGridControl();
             dockPanel.Children.Add(_propertyGrid);
+
+            // Periodic refresh is off until requested; background priority lets input and
+            // rendering take precedence over re-reading nodes.
+            _refreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _refreshTimer.Interval = TimeSpan.FromSeconds(1);
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            this.IsVisibleChanged += PropertyGridWindow_IsVisibleChanged;
 
             // Closing is cancelled so the window and its grid stay alive for reuse; the owner has
             // to end the application or hide the window some other way.
@@ -35,7 +54,8 @@
         private void PropertyGridWindow_Closing(object sender, CancelEventArgs e)
         {
             // Hiding ends a modal ShowModal session, while the cancel keeps the window from being
-            // destroyed, so it can be shown again later.
+            // destroyed, so it can be shown again later. The resulting visibility change also
+            // pauses any periodic refresh until the window is shown again.
             Hide();
             // Because every close is cancelled, this window can never actually be closed through
             // Close(); any code that expects it to close will find it only hidden.
@@ -53,7 +73,9 @@
             {
                 // The two Connect overloads feed the grid either a raw node map or a camera; which
                 // node map a camera produces is decided inside the control.
-                return _propertyGrid.Connect(nodeMap);
+                bool connected = _propertyGrid.Connect(nodeMap);
+                UpdateRefreshTimer();
+                return connected;
             }
 
             return false;
@@ -82,7 +104,9 @@
         {
             if (_propertyGrid != null)
             {
-                return _propertyGrid.Connect(camera);
+                bool connected = _propertyGrid.Connect(camera);
+                UpdateRefreshTimer();
+                return connected;
             }
 
             return false;
@@ -117,6 +141,10 @@
                 // which checks IsConnected first.
                 _propertyGrid.Disconnect();
             }
+
+            // With nothing connected there is nothing to re-read, so periodic refresh pauses; it
+            // resumes on the next successful Connect if it is still enabled.
+            UpdateRefreshTimer();
         }
 
         /// <summary>
@@ -144,5 +172,89 @@
                 _propertyGrid.RefreshProperties();
             }
         }
+
+        /// <summary>
+        /// Enables periodic refreshing of the values shown in the property grid. Refreshing only
+        /// happens while the window is visible and a node map or camera is connected.
+        /// </summary>
+        /// <param name="interval">Time between refreshes; values below 100 ms are raised to 100 ms.</param>
+        public void StartAutoRefresh(TimeSpan interval)
+        {
+            if (_refreshTimer == null)
+            {
+                return;
+            }
+
+            if (interval < _minimumRefreshInterval)
+            {
+                interval = _minimumRefreshInterval;
+            }
+
+            _refreshTimer.Interval = interval;
+            _autoRefreshEnabled = true;
+            UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Disables periodic refreshing. Values are then only updated through RefreshFeatures.
+        /// </summary>
+        public void StopAutoRefresh()
+        {
+            _autoRefreshEnabled = false;
+            UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Gets whether periodic refreshing has been enabled.
+        /// </summary>
+        /// <returns>bool - True if enabled, even while paused because the window is hidden or nothing is connected.</returns>
+        public bool IsAutoRefreshEnabled()
+        {
+            return _autoRefreshEnabled;
+        }
+
+        /// <summary>
+        /// Gets the interval used for periodic refreshing.
+        /// </summary>
+        /// <returns>TimeSpan - The current refresh interval.</returns>
+        public TimeSpan GetAutoRefreshInterval()
+        {
+            return _refreshTimer != null ? _refreshTimer.Interval : TimeSpan.Zero;
+        }
+
+        private void UpdateRefreshTimer()
+        {
+            if (_refreshTimer == null)
+            {
+                return;
+            }
+
+            bool shouldRun = _autoRefreshEnabled && IsVisible && IsConnected();
+            if (shouldRun && !_refreshTimer.IsEnabled)
+            {
+                _refreshTimer.Start();
+            }
+            else if (!shouldRun && _refreshTimer.IsEnabled)
+            {
+                _refreshTimer.Stop();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The connection may have been dropped without going through this window.
+            if (!IsConnected())
+            {
+                UpdateRefreshTimer();
+                return;
+            }
+
+            RefreshFeatures();
+        }
+
+        private void PropertyGridWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRefreshTimer();
+        }
     }
 }
